Writing an RO line gives no warning when an amount cannot be held by its 11-character field. A negative amount, or one whose text is longer than the field, goes through the same zero-padding as any other, so a wrong figure or a shifted line can end up in the output without anyone noticing. Writing the line should instead fail with an error that names each unusable amount and says what is wrong with it, covering all of them at once. Pay figures should stay out of the message. Records whose amounts fit must produce the same line as today.

Each amount on the RO line is converted with ToElectronicFormat and handed to TrimAndPadLeft with width 11 and fill '0'. Nothing between the property and the output asks whether the value is one the field can hold. The comment on ToString already admits that the layout depends on every field coming out at its exact width, but that condition is only written down, never enforced.

Two kinds of value break it. The first is an amount whose text is longer than 11 characters. Depending on how TrimAndPadLeft treats long input, it either loses characters, which makes the figure wrong, or passes through at full length, which moves every later field. The second is a negative amount. Either the conversion keeps the sign, and zeros are filled in to the left of it, or it drops the sign and a deduction reads as a positive figure. I don't need to know which branch the helpers take, because none of these results is acceptable.

Take AllocatedTips at 1000000000.00. The conversion probably gives whole cents without a point, so the text is 100000000000, which is 12 characters. Today that goes straight to TrimAndPadLeft(11, '0') and comes back either short of a digit or one character too wide. With the check in place, ToString throws, and the message reads "The RO record cannot be written: AllocatedTips takes 12 characters but the field holds 11." On the same assumption, 999999999.99 gives 11 characters and passes, because the comparison is strictly greater than the width.

For the negative case, take MedicalSavingsAccount at -25.00. Today it is converted and padded like any other amount. Afterwards the message contains "MedicalSavingsAccount is negative". The sign is tested before the conversion, so the outcome doesn't hinge on how ToElectronicFormat renders a minus. A tiny negative such as -0.001 is refused as well, even though it might round to zero. I accept that, since a negative value here points to a mistake upstream whatever its size.

The check belongs in ToString and not in the property setters. RuRecord derives from RoRecord and has its own ToString, so the setters are shared with a record that may well have different widths. Refusing a value on assignment would impose the RO limit there too. It would also stop at the first bad assignment, whereas the limit only matters when the line is written. If RuRecord calls the base ToString, it would pick up the check; that still has to be confirmed, though an override that builds its own line is the likelier arrangement.

Another option is to wrap each append in a helper that checks and writes in one step. That keeps a single list of amounts, but it throws on the first problem, and someone correcting a record with three bad amounts would have to run it three times. Checking everything before the StringBuilder is created lets one message carry the complete set, joined with semicolons in the order the line uses. It also means no half-built line exists when the failure happens.

The price is a second list of the 30 amounts, which has to be kept in step with the appends. Using nameof for the names means a rename can't leave a stale label in a message, but a newly added amount could still be forgotten. Reflection over the decimal properties would avoid that, though it would make the order less obvious and would also pick up decimals that a derived class declares. I prefer the plain list, with a test guarding it.

InvalidOperationException fits, because the caller passes no argument to ToString; it is the state of the object that prevents the write. An override of ToString that throws does have a drawback: string interpolation or a debugger display of a bad record will hit the same exception. Here ToString is the method that produces the record line, so returning a corrupt line is the worse choice. The message gives the property name and the reason but leaves out the value, because these are pay figures and exception texts tend to end up in logs.

RwRecord creates an empty RoRecord for its EmployeeRoRecord, and that keeps working: construction does no checking, and the zero defaults are not negative. For amounts that fit, the appends and their literals are untouched, so the text is the same. The width lives in a private constant used by the check and the message, and its comment ties it to the 11 in the TrimAndPadLeft calls. The comments on the class, on ToString and on the padding pattern need to mention the refusal.

Tests should pin an amount of exactly 11 characters being accepted and one of 12 being refused by name. A record with one negative and one over-wide amount should name both in line order, and the message should not contain either figure. One further test should set each decimal property declared on RoRecord to -1 in turn and expect its name in the error, which catches an amount missing from the list. A record with ordinary amounts should still match its expected line character for character.

@@ -3,9 +3,12 @@
  * "RO", followed by a line terminator. Every amount goes through the same conversion and padding
  * chain into an 11-character field. Runs of spaces fill reserved gaps between groups of fields, so
  * each amount keeps a fixed position. RwRecord creates one instance per object and exposes it as
- * EmployeeRoRecord, but RwRecord's ToString does not write it.
+ * EmployeeRoRecord, but RwRecord's ToString does not write it. An amount that is negative or too
+ * wide for its field is refused with an exception instead of being written.
  */
 using Galteza.Data.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galteza.Data.CustomData;
@@ -17,6 +20,8 @@
     /// instance and cannot be set or changed.
     /// </summary>
     public const string RecordIdentifier = "RO";
+    // Characters available to one amount. Matches the width in every TrimAndPadLeft call below.
+    private const int AmountWidth = 11;
     public decimal AllocatedTips { get; set; }
     public decimal UncollectedEmployeeTaxOnTips { get; set; }
     public decimal MedicalSavingsAccount { get; set; }
@@ -55,8 +60,11 @@
     /// Adding, removing or resizing a field moves every later position, so any change has to be
     /// offset against one of the blank runs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An amount is negative or too wide for its field.</exception>
     public override string ToString()
     {
+        ThrowIfAnyAmountDoesNotFit();
+
         // The initial capacity equals the 512-character body. The newline appended at the end goes
         // past it, and the builder simply grows.
         StringBuilder sb = new(512);
@@ -67,6 +75,7 @@
         sb.Append(" ".PadLeft(9));
         // Every amount uses the same pattern. The text from ToElectronicFormat is passed to
         // TrimAndPadLeft with width 11 and fill '0', so any filler sits on the left of the digits.
+        // Negative amounts and text longer than 11 have already been refused at this point.
         sb.Append(AllocatedTips.ToElectronicFormat().TrimAndPadLeft(11, '0'));
         sb.Append(UncollectedEmployeeTaxOnTips.ToElectronicFormat().TrimAndPadLeft(11, '0'));
         sb.Append(MedicalSavingsAccount.ToElectronicFormat().TrimAndPadLeft(11, '0'));
@@ -113,4 +122,62 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Names every unusable amount in one exception, in the order the line writes them. The values
+    /// are left out of the message because they are pay figures. A new amount must be listed here too.
+    /// </summary>
+    private void ThrowIfAnyAmountDoesNotFit()
+    {
+        (string Name, decimal Amount)[] amounts =
+        {
+            (nameof(AllocatedTips), AllocatedTips),
+            (nameof(UncollectedEmployeeTaxOnTips), UncollectedEmployeeTaxOnTips),
+            (nameof(MedicalSavingsAccount), MedicalSavingsAccount),
+            (nameof(SimpleRetirementAccount), SimpleRetirementAccount),
+            (nameof(QualifiedAdoptionExpenses), QualifiedAdoptionExpenses),
+            (nameof(UncollectedSocialSecurityOrRrrtaTaxOnCostOfGroupTermLifeInsuranceOver50000), UncollectedSocialSecurityOrRrrtaTaxOnCostOfGroupTermLifeInsuranceOver50000),
+            (nameof(UncollectedMedicareTaxOnCostOfGroupTermLifeInsuranceOver50000), UncollectedMedicareTaxOnCostOfGroupTermLifeInsuranceOver50000),
+            (nameof(IncomeUnderANonqualifiedDeferredCompensationPlanThatFailsToSatisfySection409A), IncomeUnderANonqualifiedDeferredCompensationPlanThatFailsToSatisfySection409A),
+            (nameof(DesignatedRothContributionsUnderAGovernmentalSection457BPlan), DesignatedRothContributionsUnderAGovernmentalSection457BPlan),
+            (nameof(IncomeFromQualifiedEquityGrantsUnderSection83I), IncomeFromQualifiedEquityGrantsUnderSection83I),
+            (nameof(AggregateDeferralsUnderSection83IElectionsAsOfTheClostOfTheCalendarYear), AggregateDeferralsUnderSection83IElectionsAsOfTheClostOfTheCalendarYear),
+            (nameof(TotalIncomeFromExclusionOfMedicaidWaverPayments), TotalIncomeFromExclusionOfMedicaidWaverPayments),
+            (nameof(UncollectedSocialSecurityOrRrtaTaxOnTips), UncollectedSocialSecurityOrRrtaTaxOnTips),
+            (nameof(UncollectedMedicareTaxOnTips), UncollectedMedicareTaxOnTips),
+            (nameof(NontaxableSickPay), NontaxableSickPay),
+            (nameof(ExciseTaxOnExcessGoldenParachutePayments), ExciseTaxOnExcessGoldenParachutePayments),
+            (nameof(SubstantiatedEmployeeBusinessExpenseReimbursements), SubstantiatedEmployeeBusinessExpenseReimbursements),
+            (nameof(ExcludableMovingExpenseReimbursementsPaidDirectlyToAMemberOfTheArmedServices), ExcludableMovingExpenseReimbursementsPaidDirectlyToAMemberOfTheArmedServices),
+            (nameof(EmployerContributionsUnderASection128TrumpAccountContributionProgram), EmployerContributionsUnderASection128TrumpAccountContributionProgram),
+            (nameof(CashTipsReportedToTheEmployer), CashTipsReportedToTheEmployer),
+            (nameof(QualifiedOvertimeCompensation), QualifiedOvertimeCompensation),
+            (nameof(WagesSubjectToPuertoRicoTax), WagesSubjectToPuertoRicoTax),
+            (nameof(CommissionsSubjectToPuertoRicoTax), CommissionsSubjectToPuertoRicoTax),
+            (nameof(AllowancesSubjectToPuertoRicoTax), AllowancesSubjectToPuertoRicoTax),
+            (nameof(TipsSubjectToPuertoRicoTax), TipsSubjectToPuertoRicoTax),
+            (nameof(TotalWagesCommissionsTipsAndAllowancesSubjectToPuertoRicoTax), TotalWagesCommissionsTipsAndAllowancesSubjectToPuertoRicoTax),
+            (nameof(PuertoRicoTaxWithheld), PuertoRicoTaxWithheld),
+            (nameof(RetirementFundAnnualContributions), RetirementFundAnnualContributions),
+            (nameof(TotalWagesTipsAndOtherCompensationSubjectToVirginIslandsGuamAmericanSamoaOrNothernMarianaIslandsIncomeTax), TotalWagesTipsAndOtherCompensationSubjectToVirginIslandsGuamAmericanSamoaOrNothernMarianaIslandsIncomeTax),
+            (nameof(VirginIslandsGuamAmericanSamoaOrNothernMarianaIslandsIncomeTaxWithheld), VirginIslandsGuamAmericanSamoaOrNothernMarianaIslandsIncomeTaxWithheld),
+        };
+
+        List<string> problems = new();
+        foreach ((string name, decimal amount) in amounts)
+        {
+            if (amount < 0)
+            {
+                problems.Add($"{name} is negative");
+                continue;
+            }
+
+            int width = amount.ToElectronicFormat().Length;
+            if (width > AmountWidth)
+                problems.Add($"{name} takes {width} characters but the field holds {AmountWidth}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"The {RecordIdentifier} record cannot be written: {string.Join("; ", problems)}.");
+    }
 }
